The event row carries its two end dates and its three later dates only as raw strings, and everyone who needs a real date has to parse the text. A row whose date is null, blank or malformed therefore makes a plain parse throw, and a single bad master row can break the screen reading it. The event object should let callers read each of these five dates as a date, with a missing or unreadable one reported as no date. The strings, their payload positions and the values that readable dates give today must stay the same.

The event object declares its dates as plain strings, and the comment above the end dates says outright that any parsing or comparison belongs to the code that reads them. That leaves the invalid case with no owner. The type accepts null, an empty string or arbitrary text in event_ed_date just as readily as a real date, and nothing in the class tells a reader that this can happen or what to do about it.

The cost shows up in the readers. EventPageData passes event_ed_date straight to DateTime.Parse, and OutingMapEventData does the same with ed_date. DateTime.Parse throws ArgumentNullException for null and FormatException for text it can't read, so one bad row stops whatever was being set up at that point. Each reader could guard itself, but then each would have to invent its own answer for a date that isn't there. The object that holds the strings is the better place to settle that once.

I want one reading per date, returning DateTime?, with null for anything that isn't a date. Null fits this class: it already uses nullable types for values a row may lack, such as loop_interval_point two members after ed_date. The other candidate, falling back to DateTime.MinValue or MaxValue, would be worse, because a sentinel compares like a real date. With MinValue an event with a broken end date would look long finished, and with MaxValue it would never end. A null forces the caller to decide.

Changing the string members themselves is tempting but wrong. If they became DateTime?, the payload type at indexes 6, 7 and 16 to 18 would change, the pre-generated serializer that packs final_report_date, middle_report_date and pre_op_date would no longer match, and callers that hand the strings to DateTime.Parse would stop compiling. Validating in the setters is no better: a throw there would turn one bad date into a failure to decode the whole row, and silently blanking the text would destroy the evidence of what arrived. So the strings stay as they are, and the reading sits beside them.

I make the readings methods rather than get-only properties. Everything that travels in this class is a property with a MessagePackMember index, and the header warns that the index layout must not shift. A method can't be mistaken for a payload member by a person or by a serializer that inspects properties, so indexes 0 to 24 keep their meaning without any extra attribute.

The parsing rule has to match what readers get today. DateTime.TryParse with only the text and the out argument uses the current culture and default styles, exactly as DateTime.Parse does with a single string. A stricter fixed format would be tidier, but it would require knowing the exact format the server sends, and a wrong guess would turn good dates into nulls. Keeping the lenient rule also means that its quirks carry over: text holding only a time still reads as that time today, as it does now.

Two inputs make the difference concrete. With event_ed_date set to "2016-05-10 12:00:00", DateTime.Parse gives noon on 10 May 2016 under an ordinary Gregorian culture, and the new reading gives that same value wrapped in a DateTime?. With "0000-00-00 00:00:00", which has the shape of a date but names no real day, DateTime.Parse throws FormatException, while the new reading returns null. Null, "" and a string of spaces all end in null as well, since TryParse returns false for each instead of throwing.

There is one trap in the null result. An unknown end date must not be read as an event that is over, and a lifted comparison such as end < now is simply false when end is null, which is easy to overlook in either direction. I spell this out in the comment on the event end date. The two existing comments on dates also need adjusting, because the class now offers a reading of its own and parsing is no longer left entirely to callers. The class needs the System namespace for DateTime as well.

This makes a safe reading available but doesn't move anyone onto it: the two readers I mentioned will still throw on bad text until they switch, and each has to choose what to show for an unknown end. A test should pin down that every one of the five dates reads its own string, best done with five distinct values in one object so that a mix-up can't pass. It should also check null, empty, blank and impossible dates, and that the string member is unchanged after a reading.

@@ -1,10 +1,13 @@
 /*
  * Describes one event row of the m_event table, with twenty-five members bound to indexes 0 to 24.
  * The only always-present values are the ids, the type, the flags and event_resource_no. Most
- * other numeric fields are nullable, and every date arrives as an unparsed string. Two point
+ * other numeric fields are nullable, and every date arrives as an unparsed string. A date string
+ * can be missing or malformed, so each one has a Get method that gives null in that case; these
+ * are methods, not properties, to keep them apart from the payload members. Two point
  * thresholds are long? rather than int?, which widens their range beyond 32 bits. Renumbering or
  * reusing any index would shift which payload value lands in which property.
  */
+using System;
 using MsgPack.Serialization;
 
 #region MEventObject
@@ -29,13 +32,28 @@
 		[MessagePackMember(5)]
 		public int event_ed_flag { get; set; }
 		/// <summary>
-		/// Both end dates and the three later dates are strings, not DateTime, so any parsing or
-		/// comparison is done by the code that reads them.
+		/// Both end dates and the three later dates are strings, not DateTime, and keep the payload
+		/// text as it came, even when it is blank or no date at all. The Get methods read them.
 		/// </summary>
 		[MessagePackMember(6)]
 		public string event_ed_date { get; set; }
 		[MessagePackMember(7)]
 		public string ed_date { get; set; }
+		/// <summary>
+		/// event_ed_date as a date, or null when it is missing or unreadable. Null means that the
+		/// end is unknown, not that the event is over.
+		/// </summary>
+		public DateTime? GetEventEdDate()
+		{
+			return ReadDate(event_ed_date);
+		}
+		/// <summary>
+		/// ed_date as a date, or null when it is missing or unreadable.
+		/// </summary>
+		public DateTime? GetEdDate()
+		{
+			return ReadDate(ed_date);
+		}
 		[MessagePackMember(8)]
 		public int event_resource_no { get; set; }
 		[MessagePackMember(9)]
@@ -58,6 +76,27 @@
 		public string middle_report_date { get; set; }
 		[MessagePackMember(18)]
 		public string final_report_date { get; set; }
+		/// <summary>
+		/// pre_op_date as a date, or null when it is missing or unreadable.
+		/// </summary>
+		public DateTime? GetPreOpDate()
+		{
+			return ReadDate(pre_op_date);
+		}
+		/// <summary>
+		/// middle_report_date as a date, or null when it is missing or unreadable.
+		/// </summary>
+		public DateTime? GetMiddleReportDate()
+		{
+			return ReadDate(middle_report_date);
+		}
+		/// <summary>
+		/// final_report_date as a date, or null when it is missing or unreadable.
+		/// </summary>
+		public DateTime? GetFinalReportDate()
+		{
+			return ReadDate(final_report_date);
+		}
         [MessagePackMember(19)]
         public int? title_border_point { get; set; }
 		[MessagePackMember(20)]
@@ -74,6 +113,20 @@
 		public int? outing_map_id { get; set; }
 		[MessagePackMember(24)]
 		public int? season_type { get; set; }
+
+		/// <summary>
+		/// Follows the same current-culture rules as DateTime.Parse(string), so readable text gives
+		/// the same value either way. Anything else gives null.
+		/// </summary>
+		private static DateTime? ReadDate(string text)
+		{
+			DateTime date;
+			if (!DateTime.TryParse(text, out date))
+			{
+				return null;
+			}
+			return date;
+		}
 	}
 }
 
